Reset All in the time frame groups dialog gives the dialog fresh groups, but the selection is left on a group from the discarded copy, so work on the selected group can be lost. The dialog also opens with nothing selected. After Reset All, the user should still be on the group of the same chart type, or on the first group if that type is gone. The first group should be selected on opening.

ResetData builds a new AvaliableTimeFramesSource from clones of the source model's groups and does nothing else. SelectedTimeFrameGroup is a separate property, and nothing in ResetData touches it. When ResetAllCommand runs, it writes the defaults, calls ResetData and notifies, so the list holds new objects while the selection can still refer to a clone from the old list. Anything then done through that selection changes a group that Apply no longer copies, because Apply fills the model from AvaliableTimeFramesSource. Whether the view clears or moves the selection itself when its items change depends on the control and its binding, which still has to be checked; the view model should not rely on it.

Take a list with chart types A, B and C, with C selected. Under the present lines, Reset All produces new A, B and C, and SelectedTimeFrameGroup remains the old C unless the view intervenes. Under the new lines it becomes the new C. If the defaults contain only A and B, the selection falls back to A. On opening there is no previous group, so the present lines leave the property null, while the new ones select A.

I put this in ResetData rather than only in ResetAllCommand, because replacing the collection is what makes the selection stale, and the opening case then needs no separate rule. Matching on ChartType is better than remembering an index, since the user may have reordered the groups before resetting and the same position could then hold another type. If two groups ever share a chart type, the first one wins, which seems acceptable. Clearing the selection and leaving it empty would also avoid the stale object, but it would make the user find their group again.

The order of assignments matters. I read the previous group first, because a bound view may overwrite the property while the items change. I then set the selection to null before swapping the collection. SetProperty skips an assignment when the values compare equal, and if TimeFrameGroup defines equality by content, the old and new groups could count as equal and the old instance would stay. Going through null avoids that, at the cost of one extra change notification. The final assignment comes after the swap, so it has the last word over any automatic choice by the view. An empty model gives null, as FirstOrDefault finds nothing.

The constructor's signature is unchanged, so the chart panel code that creates this view model from its TimeFrameViewModel still compiles; it simply receives one with a group already selected. Reset All with nothing selected now also ends on the first group. A test should check that the selection after Reset All is the very instance in AvaliableTimeFramesSource, not merely an equal one, and that its chart type matches the earlier one even after a reorder. It should also cover a missing type, an empty model and the initial selection.

@@ -41,6 +41,10 @@
     /// </summary>
     public ObservableCollection<TimeFrameGroup> AvaliableTimeFramesSource { get => GetProperty(() => AvaliableTimeFramesSource); set => SetProperty(() => AvaliableTimeFramesSource, value); }
 
+    /// <summary>
+    /// Group the commands act on. ResetData points it at a group of the new working copy each time
+    /// that copy is replaced.
+    /// </summary>
     public TimeFrameGroup SelectedTimeFrameGroup { get => GetProperty(() => SelectedTimeFrameGroup); set => SetProperty(() => SelectedTimeFrameGroup, value); }
 
     public Size DefaultDialogSize { get => GetProperty(() => DefaultDialogSize); set => SetProperty(() => DefaultDialogSize, value); }
@@ -53,9 +57,32 @@
 
     /// <summary>
     /// Clones each group so that edits made in the dialog stay off the source model until Apply
-    /// copies them back.
-    /// </summary>
-    private void ResetData() => AvaliableTimeFramesSource = new(_viewModel.TimeFrames.Select(t => t.Clone()));
+    /// copies them back, and carries the selection over to the new clones.
+    /// </summary>
+    private void ResetData()
+    {
+        // Read first, as a bound view may change the selection while the collection is replaced.
+        var previousGroup = SelectedTimeFrameGroup;
+
+        // SetProperty ignores a value equal to the current one, so going through null makes sure
+        // that the old clone is never kept in place of the new one.
+        SelectedTimeFrameGroup = null;
+        AvaliableTimeFramesSource = new(_viewModel.TimeFrames.Select(t => t.Clone()));
+        SelectedTimeFrameGroup = FindGroupToSelect(previousGroup);
+    }
+
+    /// <summary>
+    /// Finds the group with the chart type of the previous selection in the working copy, or the
+    /// first group when there was no selection or its chart type is gone.
+    /// </summary>
+    private TimeFrameGroup FindGroupToSelect(TimeFrameGroup previousGroup)
+    {
+        var sameTypeGroup = previousGroup == null
+            ? null
+            : AvaliableTimeFramesSource.FirstOrDefault(t => Equals(t.ChartType, previousGroup.ChartType));
+
+        return sameTypeGroup ?? AvaliableTimeFramesSource.FirstOrDefault();
+    }
 
     #region Buttons
 
@@ -78,7 +105,7 @@
     public ICommand ResetAllCommand { get => new DelegateCommand(() =>
     {
         // Defaults go into the source model at once, without Apply, and ResetData then copies them
-        // again so the dialog shows the same values.
+        // again so the dialog shows the same values and stays on the same chart type if it can.
         _viewModel.SetDefaultValues();
         ResetData();
         _viewModel.InvokeOnChanged();
